The entry points of OutputWPFItf that take only plain input parameters each carry their own copy of the same exception conversion, and the rule behind it is explained in just one of them. The copies bury the one or two statements each method is really about, and a new method can easily miss the rule. Please state the conversion once for these methods and let them share it. Entry points with ref or out parameters can stay as they are. Results, dialog reuse and the conversion of every exception must stay the same for callers.

OutputWPFItf is the boundary between the native host and the WPF dialogs. Each of the entry points concerned here wraps its body in a try block, catches Exception and passes it to ZaldavexExceptions.ThrowExceptionAsSPAException. The comment in ShowOutputWPFDlg states this as a rule for every COM entry point: no exception may escape unconverted. The rule is sound. What bothers me is that it is implemented by copying.

Eight methods repeat the wrapper around very little work. ShowOutputWPFDlg, CloseOutputWPFDlg, IsClosed, SetViewModels, ShowPolicyPage, ShowProductionCalibWPFDlg, CloseProductionCalibWPFDlg and IsProdCalibDlgClosed all have the same catch block. CloseOutputWPFDlg, for example, is a null check and one call, yet the conversion around it is longer than that. A reader has to compare the catch blocks to be sure that none of them does something special, and none does.

The two boolean queries are the most awkward. IsClosed returns from inside the try when the dialog exists, and otherwise falls past the catch to a trailing return false. That last line serves two cases: no dialog, and a conversion that comes back without throwing. The method's meaning is simply that the dialog exists and says it is closed, but that has to be pieced together from two returns with a catch in between.

I want one private method that takes the body as an Action, runs it and does the conversion, and a generic overload for bodies that return a value. The overload runs its body through the first one, so the catch is written only once among these methods. Both are private and static, since they need no instance state, and the COM side sees nothing new because a private member is not part of any interface.

An alternative would be a shared base class or a helper next to ZaldavexExceptions, which other interop classes could probably use too. I prefer to keep it here. The need is local, the code is a handful of lines, and a wider helper would mean deciding about classes I am not touching. If the same pattern turns out to matter elsewhere, moving a small private method later is easy.

The limit of the approach is the language: a lambda cannot capture ref or out parameters. That rules out GetWindowHandle and GetProdCalibWindowHandle, which hand back u_HWND, and ShowJobVersionSelectDlg with its two out values. I could copy such values through locals and assign them afterwards, but then a value written just before an exception would no longer reach the parameter. That is a subtle difference for no real gain in length, so those methods keep their own try/catch, and the comment on the helper says why.

For the void methods the body moves into the lambda unchanged. The lambda runs synchronously on the calling thread, which matters because WPF windows are tied to the thread that creates them. The captured parameters are ordinary value parameters, including the tagRECT in ShowOutputWPFDlg, so the dialog receives the same values as before. The dialog fields are reached through this, so creating a dialog on first use and reusing it later works as it does now.

Take the normal sequence in the program: SetViewModels is called with true for both support flags, then ShowOutputWPFDlg with true, a parent handle of 0 and an empty tagRECT. Under the present lines the first call creates the dialog from IsSmartGUI, and the second finds m_OutputDlg set, skips the constructor and shows the dialog with those three arguments. Under the new lines the same branches are taken in the same order, with the same arguments, one delegate call deeper.

For IsClosed on a fresh instance m_OutputDlg is null. Today the if is skipped and the trailing return gives false. Afterwards the expression this.m_OutputDlg != null && this.m_OutputDlg.IsClosed() stops at its left side and also gives false. With a dialog whose own IsClosed returns true, both versions return true. IsProdCalibDlgClosed behaves the same way, except that it reads the IsClosed property of the calibration dialog.

The failure path needs the same care. If the dialog's IsClosed throws, the exception is caught and converted in both versions. Should ThrowExceptionAsSPAException ever return normally, the present code ends at return false. The generic overload starts its result at default(T), which is false for bool, and returns that, so even this unlikely path keeps its result. I expect the conversion always throws, as its name says, but I do not want the refactoring to depend on it.

SetViewModels shows the path with a real trigger. If no dialog exists yet and the caller passes an IDeviceSettingsVM that is not a DeviceSettingsVM, the as-cast yields null and reading IsSmartGUI raises a NullReferenceException. Today the local catch converts it, and afterwards the shared one does. The comment there says the exception lands in the catch, which would be misleading once the method has none, so it has to name the helper instead.

One difference does exist, and only diagnostics can show it. The original exception is now caught one level deeper, so its stack trace contains the lambda and the helper in place of the entry point's own frame. The lambda's generated name still includes the method name, so a trace stays traceable. If the conversion copies the trace into its message, that text would differ in those frames. It is worth checking that nobody parses it, though I think that is unlikely.

The comment about the conversion rule moves from ShowOutputWPFDlg to the shared catch, which is now the place where the rule is carried out. The remark that a dialog never shown is not reported as closed stays with IsClosed, directly above the expression it explains. The null checks, the as-casts and the order of the arguments to SetViewModels stay exactly as they are.

A test should pin down the boundary rather than the helper. On a new instance, IsClosed and IsProdCalibDlgClosed return false, and CloseOutputWPFDlg, CloseProductionCalibWPFDlg and ShowPolicyPage do nothing and do not throw. A SetViewModels call on a new instance with a foreign IDeviceSettingsVM must surface the converted exception, not a bare NullReferenceException. That last case is the most useful one, because it proves that an exception raised inside a lambda still passes through the conversion.

@@ -33,6 +33,44 @@
         {
         }
 
+        #region Exception conversion
+        /// <summary>
+        /// Runs the body of a COM entry point and converts whatever it throws. Entry points with
+        /// ref or out parameters cannot use this, because a lambda cannot capture such parameters.
+        /// They keep a try/catch of their own.
+        /// </summary>
+        private static void ExecuteEntryPoint(Action u_pBody)
+        {
+            try
+            {
+                u_pBody();
+            }
+            catch (Exception p_exc)
+            {
+                // Every COM entry point passes its exceptions to
+                // ZaldavexExceptions.ThrowExceptionAsSPAException and does not let them escape
+                // unconverted.
+                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
+            }
+        }
+
+        /// <summary>
+        /// Same for an entry point that returns a value. The default of T is returned should the
+        /// conversion ever come back without throwing.
+        /// </summary>
+        private static T ExecuteEntryPoint<T>(Func<T> u_pBody)
+        {
+            T result = default(T);
+
+            ExecuteEntryPoint(() =>
+            {
+                result = u_pBody();
+            });
+
+            return result;
+        }
+        #endregion
+
         #region Disposal
         private bool m_boDisposed = false;
         private object m_DisposedLocker = new object();
@@ -85,7 +123,7 @@
         /// </summary>
         public void ShowOutputWPFDlg(bool u_boIsProfessionalGUI, long u_hParentWnd, tagRECT u_rRect)
         {
-            try
+            ExecuteEntryPoint(() =>
             {
                 if (this.m_OutputDlg == null)
                 {
@@ -93,60 +131,37 @@
                 }
 
                 this.m_OutputDlg.ShowOutputWPFDlg(u_boIsProfessionalGUI, u_hParentWnd, u_rRect);
-            }
-            catch (Exception p_exc)
-            {
-                // Every COM entry point passes its exceptions to
-                // ZaldavexExceptions.ThrowExceptionAsSPAException and does not let them escape
-                // unconverted.
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
+            });
         }
 
         public void CloseOutputWPFDlg()
         {
-            try
+            ExecuteEntryPoint(() =>
             {
                 if (this.m_OutputDlg != null)
                 {
                     this.m_OutputDlg.CloseOutputWPFDlg();
                 }
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
+            });
         }
 
         public bool IsClosed()
         {
-            try
-            {
-                if (this.m_OutputDlg != null)
-                {
-                    return m_OutputDlg.IsClosed();
-                }
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
-
             // A dialog that was never shown is not reported as closed.
-            return false;
+            return ExecuteEntryPoint(() => this.m_OutputDlg != null && this.m_OutputDlg.IsClosed());
         }
 
         public void SetViewModels(IJobStatusVM u_pJobStatusVM,
             IArrangerVM u_pArrangerVM, IDeviceVM u_pDeviceVM, IDeviceSettingsVM u_pDeviceSettingsVM,
             bool u_boIsAutoRelCalSupported, bool u_boIsPrintASupported)
         {
-            try
+            ExecuteEntryPoint(() =>
             {
                 if (this.m_OutputDlg == null)
                 {
                     // If another IDeviceSettingsVM implementation is passed, the as-cast gives
-                    // null and reading IsSmartGUI throws, which lands in the catch. The flag is
-                    // ignored if ShowOutputWPFDlg already created the dialog.
+                    // null and reading IsSmartGUI throws, which ExecuteEntryPoint converts. The
+                    // flag is ignored if ShowOutputWPFDlg already created the dialog.
                     this.m_OutputDlg = new OutputWPFDlg((u_pDeviceSettingsVM as DeviceSettingsVM).IsSmartGUI);
                 }
 
@@ -157,11 +172,7 @@
                 u_pDeviceVM as DeviceVM,
                 u_pDeviceSettingsVM as DeviceSettingsVM,
                 u_boIsAutoRelCalSupported, u_boIsPrintASupported);
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
+            });
         }
 
         public void GetWindowHandle(out long u_HWND)
@@ -184,17 +195,13 @@
 
         public void ShowPolicyPage()
         {
-            try
+            ExecuteEntryPoint(() =>
             {
                 if (this.m_OutputDlg != null)
                 {
                     this.m_OutputDlg.ShowPolicyPage();
                 }
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
+            });
         }
 
         public void ShowJobVersionSelectDlg(long u_hParentWnd,
@@ -353,7 +360,7 @@
         #region Production Calibration
         public void ShowProductionCalibWPFDlg(bool u_boIsProfessionalGUI, long u_hParentWnd)
         {
-            try
+            ExecuteEntryPoint(() =>
             {
                 if (this.m_ProdCalibDlg == null)
                 {
@@ -361,43 +368,23 @@
                 }
 
                 m_ProdCalibDlg.ShowProductionCalibDlg((IntPtr)u_hParentWnd);
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
+            });
         }
 
         public void CloseProductionCalibWPFDlg()
         {
-            try
+            ExecuteEntryPoint(() =>
             {
                 if (this.m_ProdCalibDlg != null)
                 {
                     this.m_ProdCalibDlg.CloseProductionCalibDlg();
                 }
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
+            });
         }
 
         public bool IsProdCalibDlgClosed()
         {
-            try
-            {
-                if (this.m_ProdCalibDlg != null)
-                {
-                    return this.m_ProdCalibDlg.IsClosed;
-                }
-            }
-            catch (Exception p_exc)
-            {
-                ZaldavexExceptions.ThrowExceptionAsSPAException(p_exc);
-            }
-
-            return false;
+            return ExecuteEntryPoint(() => this.m_ProdCalibDlg != null && this.m_ProdCalibDlg.IsClosed);
         }
 
         public void GetProdCalibWindowHandle(out long u_HWND)
